Text taken from French pages still shows raw markup. &ecirc; is decoded, but &egrave;, &agrave;, &ccedil; and &ugrave; are left as they are. The apostrophe is decoded only as &#39;, while &apos;, &rsquo;, &quot; and &#34; stay in the text. These eight references should come out as the characters they stand for, so that extracted text reads properly.

ReplaceEscape is a chain of tests, one per reference, and anything that matches none of them falls through to the final return with the ampersand untouched. That fallback is sensible for unknown input, but the known set has gaps. It covers ê yet not the grave accents or the cedilla, which are at least as common in French. It covers &#39; yet not the double quote, the named apostrophe or the typographic one. The document class passes its builder through UnEscapeText and takes the string straight from the result, so a reference missed here probably reaches whoever reads the text.

Two inputs show the effect. "tr&egrave;s honn&ecirc;te" gives "tr&egrave;s honnête" today, because only the second reference has a branch; with the wider set it gives "très honnête". Likewise "&quot;c&#39;est&quot;" gives "&quot;c'est&quot;" today and will give "c'est" enclosed in plain double quotes.

The obvious alternative is to hand everything to the framework's HTML decoder. I don't want that here: this code deliberately turns &nbsp; into an ordinary space rather than U+00A0, and a general decoder would give the no-break space instead. It would also start decoding every other reference at once, a much broader change in output than the need calls for. A lookup table would be tidier if the set kept growing, but eight more branches in the existing shape are easy to check by eye and leave the present ones alone. I put the letters beside ê and the quotation marks after &#39;, so related references sit together.

The detail to get right is the length, which appears twice in each branch: as the search window and as the number of characters to drop after the inserted one. The four letter references are eight characters each, &quot; and &apos; six, &rsquo; seven and &#34; five. A length that is too short would fail to match, and one that is too long in the removal would eat the text that follows. For &rsquo; I keep the typographic character U+2019 rather than flattening it to a straight apostrophe, since the aim is to give the character the reference names. I write it as an escape because the glyph is easily mistaken for the straight one in source.

Tests should decode each of the eight with text directly before and after it, which catches a wrong length, and should include two references back to back. They should also pin down that "&quot" without its semicolon stays as it is, that &nbsp; still becomes a plain space, and that "&amp;quot;" yields "&quot;" and not a bare quote. That last case depends on the scan resuming after the replaced character, which the caller probably does but is worth confirming. Capital forms such as &Egrave; remain outside the set, and I leave them so.

@@ -111,6 +111,22 @@
             {
                 return sb.Insert(pos, "ê").Remove(pos + 1, 7);
             }
+            if (SBIndexOf(sb, "&egrave;", pos, 8) != -1)
+            {
+                return sb.Insert(pos, "è").Remove(pos + 1, 8);
+            }
+            if (SBIndexOf(sb, "&agrave;", pos, 8) != -1)
+            {
+                return sb.Insert(pos, "à").Remove(pos + 1, 8);
+            }
+            if (SBIndexOf(sb, "&ccedil;", pos, 8) != -1)
+            {
+                return sb.Insert(pos, "ç").Remove(pos + 1, 8);
+            }
+            if (SBIndexOf(sb, "&ugrave;", pos, 8) != -1)
+            {
+                return sb.Insert(pos, "ù").Remove(pos + 1, 8);
+            }
             if (SBIndexOf(sb, "&nbsp;", pos, 6) != -1)
             {
                 // &nbsp; becomes a plain space, not U+00A0.
@@ -137,6 +153,24 @@
             if (SBIndexOf(sb, "&#39;", pos, 5) != -1)
             {
                 return sb.Insert(pos, '\'').Remove(pos + 1, 5);
+            }
+
+            if (SBIndexOf(sb, "&apos;", pos, 6) != -1)
+            {
+                return sb.Insert(pos, '\'').Remove(pos + 1, 6);
+            }
+            if (SBIndexOf(sb, "&rsquo;", pos, 7) != -1)
+            {
+                // The typographic apostrophe is kept, not turned into a straight one.
+                return sb.Insert(pos, '\u2019').Remove(pos + 1, 7);
+            }
+            if (SBIndexOf(sb, "&quot;", pos, 6) != -1)
+            {
+                return sb.Insert(pos, '"').Remove(pos + 1, 6);
+            }
+            if (SBIndexOf(sb, "&#34;", pos, 5) != -1)
+            {
+                return sb.Insert(pos, '"').Remove(pos + 1, 5);
             }
 
             // An '&' that starts none of the listed references is left untouched, and the caller
